The first-use schema setup for forum messages has two weaknesses. Each ASP.NET request opens its own connection, so two requests that arrive together on a fresh process can both see that the schema has not run and execute the script at the same time on separate connections. That risks a locked-database failure on a page that should just work. Also, when opening or the script fails, the connection that was just created is never closed, because the caller never receives it. The setup should run once even under concurrent requests, and a failure should not leave a connection open.

Today `Open` builds a `SqliteConnection` and opens it. It then checks the static `SchemaRun` flag, and if the flag is false it reads `LMSData.sql` from the data directory, runs it as one command and sets the flag. Only after that does it return the connection to the caller, which wraps it in `using`. The flag is a plain static bool that is read and written with no synchronisation. The whole sequence sits outside any try block.

The first problem comes from how the class is used. Thread.aspx calls `LoadThread` and then `CountByUser` for each message, and the forum control calls `Save`. These run on ASP.NET request threads, so several can reach `Open` at once. Right after a process starts, two such threads can both read `SchemaRun` as false before either sets it. Both then run the whole script on their own connections. The script copes with tables that already exist, but that only makes running it one after another safe. Two connections running DDL at the same moment can make SQLite answer that the database is locked. The losing request would then fail for no reason of its own.

The second problem is the failure path. If `con.Open()` throws, or if `File.ReadAllText` cannot find the script, or if `ExecuteNonQuery` rejects it, the exception leaves `Open` before `return con`. The caller's `using` never receives the connection, so nothing disposes it. It stays open until the finaliser gets to it. Because `SchemaRun` stays false after a failed script, the next request tries again and can leak another connection the same way. The schema command itself is also never disposed.

I plan to keep the flag and add a private lock object next to it. `Open` will check the flag, take the lock, and check the flag again before running the script. The flag becomes `volatile` so the unlocked first read sees the value written under the lock. After the script has run once, every later call pays only for one read of a volatile bool. The second check matters: a thread that waited on the lock while another ran the script then sees `true` and skips it. I considered moving schema setup into a static constructor, but I reject that. An exception there would poison the type for the whole process. That would break the documented behaviour that a failed script is tried again on the next `Open`.

For the failure path, the open and the schema run go inside a try. A bare catch disposes `con` and rethrows with `throw;`, so callers get exactly the exception they get today with its stack intact. Only the leak goes away. The schema command moves into a `using`, so it is disposed whether it succeeds or not. `SchemaRun = true` still comes only after `ExecuteNonQuery` returns, so a failed script still leaves the flag false and is retried.

Here are two cases. In the first, two requests hit a fresh process together. Today both run the script at once, and one of them may fail with a locked database. With the change, one runs it while the other waits on the lock. The waiting one then finds `SchemaRun` true, skips the script and goes on with its query on its own connection. In the second case, `LMSData.sql` is missing. Today a `FileNotFoundException` reaches the page and the opened connection is left behind. With the change, the same exception reaches the page, but the connection has already been disposed, and the next call tries the script again.

Nothing a caller sees changes. `Message(int)`, `LoadThread`, `CountByUser` and `Save` keep their signatures, results and exceptions. The header comment at the top of the file and the class summary both describe when the script runs, so I will update them to say it runs once under a lock and that a failed open closes its connection. The flag's own comment stays true and gains a word about the lock.

A test should start many threads that each call `CountByUser` against a fresh database and process. It should assert that none of them throws and that the script ran exactly once. A second test should point the data directory at a folder without the script. It should check that `Open` throws the same exception twice in a row, showing the retry still happens, and that no connection is left open afterwards.

@@ -2,7 +2,8 @@
  * Stores forum messages as rows of a SQLite Message table, reached through the LMSData connection
  * string. The loading constructor, LoadThread, CountByUser and Save each open their own connection
  * with Open and dispose of it when done; before returning the first connection of the process,
- * Open runs the schema script. Command builds parameterised statements from name/value pairs, Read
+ * Open runs the schema script once, under a lock, and closes the connection again if opening it or
+ * running the script fails. Command builds parameterised statements from name/value pairs, Read
  * copies a row's columns into the fields, and Save inserts or updates depending on MessageID.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A forum message, kept in the LMSData SQLite database. The schema, App_Data/LMSData.sql, is run
-    /// on first use.
+    /// once on first use; requests that arrive together wait for it instead of running it again.
     /// </summary>
     public class Message
     {
@@ -36,9 +37,15 @@
 
         /// <summary>
         /// This flag is per process and is set only after the script ran without throwing, so the
-        /// next Open tries a failed script again.
+        /// next Open tries a failed script again. It is written only while SchemaLock is held.
         /// </summary>
-        private static bool SchemaRun = false;
+        private static volatile bool SchemaRun = false;
+
+        /// <summary>
+        /// Held while the script runs, so that two requests reaching a new process together do not
+        /// run it at the same time on separate connections.
+        /// </summary>
+        private static readonly object SchemaLock = new object();
 
         public Message()
         {
@@ -115,14 +122,27 @@
         private static SqliteConnection Open()
         {
             SqliteConnection con = new SqliteConnection(ConfigurationManager.ConnectionStrings["LMSData"].ConnectionString);
-            con.Open();
-            if (!SchemaRun)
+            try
             {
-                // The whole script runs as one command, and it runs again in each new process
-                // against the existing database, so its statements must cope with tables that
-                // already exist.
-                Command(con, File.ReadAllText(Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "LMSData.sql"))).ExecuteNonQuery();
-                SchemaRun = true;
+                con.Open();
+                if (!SchemaRun)
+                    lock (SchemaLock)
+                        if (!SchemaRun)
+                        {
+                            // The whole script runs as one command, and it runs again in each new process
+                            // against the existing database, so its statements must cope with tables that
+                            // already exist.
+                            using (SqliteCommand cmd = Command(con, File.ReadAllText(Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "LMSData.sql"))))
+                                cmd.ExecuteNonQuery();
+                            SchemaRun = true;
+                        }
+            }
+            catch
+            {
+                // The caller never receives a connection that fails here, so its using block
+                // cannot close it.
+                con.Dispose();
+                throw;
             }
             return con;
         }
